The statistics page says in its info message that the Totale holds approximate figures such as Lista and Tavoli Prenotati, but it never shows how much of the revenue is already sold. Organisers have to add up prevendite and tavoli themselves.

For events that sell prevendite or tavoli, add a "Venduto" choice to the picker. It should give the count, amount, share of total revenue and a donut of sold against forecast money. Amounts containing forecasts should always appear in the warning yellow, the others in black, and the info message should explain both. The page should still open on Lista.

The info button already admits the weakness. Its message tells the organiser that the Totale contains approximate data, naming Lista and Tavoli Prenotati, and that it may not reflect the final income. The warning is useful, but the page offers no figure to use in its place. The money from prevendite and tavoli is spread over separate picker choices, and nothing adds it up.

The amount label gives no help either. The comment on colore_pagina says that black is assigned only for Prevendita, Punti Hangover and Tavoli, and the Tavoli Prenotati case sets no color at all. A choice that sets none leaves the label as the previous choice left it. So color carries no meaning today, although GIALLO_AVVISO is declared right beside colore_pagina and suits this purpose.

I want one more choice, Venduto, whose amount is prevendite at Prezzo plus tavoli at PrezzoTavolo. The split follows the page's own words: the two kinds that the message calls approximate are the forecast, and the matching paid kinds are the sold part. I leave Punti Hangover out of the sum, because the event's total revenue leaves them out too. Counting them here would let the sold part exceed the total it is compared with.

An alternative is to put the sold figure next to the total in the same label while Totale is selected. That needs no new option, but it crowds a label meant for one amount and leaves the share and the donut describing something else. A picker choice goes through popolaInterfacciaConSelezione like the others, so the percentage line at the end of that method works for it without any change.

The option text has to agree in several spots: where the list is built, in the info message, and in both the label and chart switches. I therefore make it a constant, which C# accepts as a case label. The older options keep their literals. Converting them as well would touch many lines without giving the organiser anything, so I leave that for another time.

Venduto should appear only where something can be sold. I decide this once, after the switch on the event type has run, by checking whether Prevendita or Tavoli is among the options. That avoids repeating the same addition in each type. An event with only a list does not get the choice, since it would always read zero there. Sorting still puts Lista first, because Venduto comes after everything else alphabetically, so the opening view stays the same.

Take an event with 10 prevendite and 20 people in lista at 15, plus 2 tavoli and 1 tavolo prenotato at 100. Today Prevendita shows 150€ and Tavoli shows 200€, and the organiser has to do the addition. With the new choice the page shows a count of 12, an amount of 350€ and a share of 46.67% of the 750 total, formatted as the other shares are. The forecast part is 400, made of 300 for the list and 100 for the reserved table.

For the donut I use euros and not pieces. The existing slices count pieces, which works while one kind is set against its own capacity. Here tickets and tables are mixed, and 10 prevendite beside 2 tavoli would make the tables look minor although they bring in more money. With amounts, the slices are 150, 200 and 400, so the two sold slices together cover the same 46.67% that the label prints. The value labels carry the euro sign so that nobody reads them as counts.

Only the kinds that the picker offers get a sold slice, so an event without tables does not show an empty Tavoli entry in the legend. The forecast slice is always there, in the same grey as the other remainder slices. At least one sold slice always goes with it, because Venduto is offered only under that condition. The two sold slices reuse the colors that Prevendita and Tavoli have in their own charts. The comment on creaGrafico describes two slices measured against an overall count or a capacity, so it has to mention this exception.

The color needs one rule applied on every selection. I remove the three separate assignments of colore_pagina and set the color once at the end of popolaInterfacciaConSelezione. Lista and Tavoli Prenotati are always yellow, since those kinds are forecasts by nature. Totale is yellow only when it really includes forecast money. Prevendita, Punti Hangover, Tavoli and Venduto are black. Setting it on each pass also removes the dependence on the order in which choices are visited.

Two sequences show the effect. Today, going from Prevendita to Tavoli Prenotati leaves the amount black, because the first sets black and the second sets nothing. Afterwards the same step turns it yellow, and going back turns it black again. An event with 5 prevendite at 15 and nobody in lista or at reserved tables has a forecast of zero, so its Totale of 75€ stays black and Venduto reads 100.00%. A list-only event with 20 people at 15 shows 300€ in yellow and has no Venduto entry.

The message has to follow, or the yellow would need guessing. I keep the existing sentence word for word and add one that explains the yellow amounts. The sentence about Venduto is added only when the picker contains that option, so a list-only event is not told about a choice it lacks. The title and the button of the alert stay as they are.

There is a limit at zero revenue. The share goes through percentualeTipo like every other choice except Totale, and all the slices are then zero. The Lista chart is in the same position when every counter is zero, so this adds no new kind of input for the chart library, but it is worth opening such an event once on a device. I also assume that counters for kinds outside an event's type are probably zero; otherwise the Venduto amount would include money that has no slice. The legibility of yellow over the venue's background image deserves a look as well.

PaginaEvento opens this page with the event and the venue, and that constructor call needs no change. Tests should pin down the mixed event above, with count 12, 350€ and 46.67%, and with chart slices of 150, 200 and 400. They should also check that a list-only event is not offered Venduto, that Lista remains the first option for each type, that the color follows the choice in both directions, and that Totale is black when nothing is forecast.

@@ -28,11 +28,18 @@
         OggettoEvento corrente;
         OggettoLocale LocaleCorrente;
         /// <summary>
-        /// Text color given to the amount label when Prevendita, Punti Hangover or Tavoli is
-        /// chosen.
+        /// Text color given to the amount label when the amount contains no forecast.
         /// </summary>
         Color colore_pagina = Color.Black;
+        /// <summary>
+        /// Text color given to the amount label when the amount contains a forecast, which is what
+        /// Lista and Tavoli Prenotati are.
+        /// </summary>
         Color GIALLO_AVVISO = new Color((double)255 / 255, (double)191 / 255, (double)0 / 255);
+        /// <summary>
+        /// Picker option that shows only what is already sold, without the forecasts.
+        /// </summary>
+        const string VENDUTO = "Venduto";
 
         public Statistiche_evento(OggettoEvento input, OggettoLocale locale)
         {
@@ -97,6 +104,12 @@
                     }
                     break;
             }
+            // Venduto makes sense only when the event sells something in advance, so an event with
+            // just the list does not offer it.
+            if (tutte_opzioni.Contains("Prevendita") || tutte_opzioni.Contains("Tavoli"))
+            {
+                tutte_opzioni.Add(VENDUTO);
+            }
             // After sorting, Lista is the only option starting with L, so it always ends up first
             // and is the view shown when the page opens.
             tutte_opzioni.Sort();
@@ -110,7 +123,14 @@
 
         async void info_btn_action(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.DisplayAlert("Informazione","Il Totale mostra previsioni contenenti dati approssimati(come Lista e Tavoli Prenotati) che potrebbero non riflettere il guadagno finale.","Ok");
+            string messaggio = "Il Totale mostra previsioni contenenti dati approssimati(come Lista e Tavoli Prenotati) che potrebbero non riflettere il guadagno finale.";
+            messaggio += " Gli importi in giallo contengono dati approssimati.";
+            // Venduto is explained only to those who can choose it.
+            if (picker_tipo_biglietto.Items.Contains(VENDUTO))
+            {
+                messaggio += " Il Venduto conta solo le prevendite e i tavoli già venduti.";
+            }
+            await Application.Current.MainPage.DisplayAlert("Informazione", messaggio, "Ok");
         }
         void cambio_indice_picker(object sender, EventArgs e)
         {
@@ -139,21 +159,22 @@
                 case "Prevendita":
                     valore_corrente = corrente.nPrevendita * corrente.Prezzo;
                     n_tipo_corrente.Text = corrente.nPrevendita.ToString() + "/" + corrente.NumeroPrevendite;
-                    totale.TextColor = colore_pagina;
                     break;
                 case "Punti Hangover":
                     valore_corrente = corrente.nHangover * corrente.Prezzo;
                     n_tipo_corrente.Text = corrente.nHangover.ToString() + "/" + corrente.NumeroPrevendite;
-                    totale.TextColor = colore_pagina;
                     break;
                 case "Tavoli":
                     valore_corrente = corrente.nTavoli * corrente.PrezzoTavolo;
                     n_tipo_corrente.Text = corrente.nTavoli.ToString() + "/" + corrente.NumeroTavoli;
-                    totale.TextColor = colore_pagina;
                     break;
                 case "Tavoli Prenotati":
                     valore_corrente = corrente.nTavoliPrenotati * corrente.PrezzoTavolo;
                     n_tipo_corrente.Text = corrente.nTavoliPrenotati.ToString() + "/" + corrente.NumeroTavoli;
+                    break;
+                case VENDUTO:
+                    valore_corrente = valoreVenduto();
+                    n_tipo_corrente.Text = (corrente.nPrevendita + corrente.nTavoli).ToString();
                     break;
                 case "Totale":
                     // The count sums all five counters, including nHangover.
@@ -173,6 +194,59 @@
             // Lista at 300 out of 750 gives 40.00 in N2 format, shown as 40.00%.
             if (valore != "Totale")
                 percentuale_corrente.Text = percentualeTipo(valore_corrente, valore_totale).ToString("N2") + "%";
+
+            // Every choice sets the color, otherwise the label would keep that of the previous one.
+            totale.TextColor = contienePrevisioni(valore) ? GIALLO_AVVISO : colore_pagina;
+        }
+
+        /// <summary>
+        /// Revenue already sold: prevendite and tavoli. Punti Hangover are left out, as they are
+        /// in the total revenue of the event.
+        /// </summary>
+        double valoreVenduto()
+        {
+            return (corrente.nPrevendita * corrente.Prezzo) + (corrente.nTavoli * corrente.PrezzoTavolo);
+        }
+
+        /// <summary>
+        /// Revenue that is only expected: lista and tavoli prenotati.
+        /// </summary>
+        double valorePrevisto()
+        {
+            return (corrente.nLista * corrente.Prezzo) + (corrente.nTavoliPrenotati * corrente.PrezzoTavolo);
+        }
+
+        bool contienePrevisioni(string valore)
+        {
+            // Totale is a forecast only when some expected revenue is really part of it.
+            if (valore == "Totale")
+                return valorePrevisto() > 0;
+            return valore == "Lista" || valore == "Tavoli Prenotati";
+        }
+
+        /// <summary>
+        /// Builds the slices of Venduto in euros, so that the donut matches the percentage label.
+        /// Only the sold kinds that the picker offers get a slice.
+        /// </summary>
+        Entry[] graficoVenduto()
+        {
+            List<Entry> fette = new List<Entry>();
+            if (picker_tipo_biglietto.Items.Contains("Prevendita"))
+                fette.Add(fettaImporto("Prevendita", corrente.nPrevendita * corrente.Prezzo, "#92A969"));
+            if (picker_tipo_biglietto.Items.Contains("Tavoli"))
+                fette.Add(fettaImporto("Tavoli", corrente.nTavoli * corrente.PrezzoTavolo, "#D1B843"));
+            fette.Add(fettaImporto("Previsto", valorePrevisto(), "#9A9A9A"));
+            return fette.ToArray();
+        }
+
+        Entry fettaImporto(string etichetta, double importo, string colore)
+        {
+            return new Entry((float)importo)
+            {
+                Label = etichetta,
+                ValueLabel = importo.ToString() + "€",
+                Color = SKColor.Parse(colore)
+            };
         }
 
         double percentualeTipo(double corr, double tot)
@@ -187,13 +261,17 @@
         /// <summary>
         /// Builds a two-slice donut that sets the chosen kind against a second slice. For Lista the
         /// second slice is the overall count; for the other kinds it is the unsold remainder of
-        /// capacity.
+        /// capacity. Venduto is the exception: graficoVenduto sets the sold amounts against the
+        /// forecast one.
         /// </summary>
         void creaGrafico(string cosa)
         {
             Entry[] listEntries = null;
             switch (cosa)
             {
+                case VENDUTO:
+                    listEntries = graficoVenduto();
+                    break;
                 case "Lista":
                     listEntries = new Entry[] {
                         new Entry(corrente.nLista) {
